On the missing-profile page, only the small checkbox reacts when a user opts in to SMS alerts; tapping the text beside it does nothing. Tapping that text should switch the opt-in on or off, just as tapping the box does, because the box is a small touch target.

The SMS alerts text is a plain `Label` in row 0, column 1. It gets its grid position, colour and localized text, and nothing that listens for touch. A tap on the sentence is therefore ignored, and the user has to hit the box itself. People expect the caption of a checkbox to belong to the box, so the gap is easy to run into.

I want the label to flip `smsAlertCheckBox.IsChecked` rather than run a command on the view model. The page already has a control that holds this state, and `CheckBox.IsChecked` binds two-way by default, so `AllowSMSAlerts` follows the change without any new member there. Making the label a button, as the links are, would bring in button styling and padding where wrapped text is wanted. A `TapGestureRecognizer` leaves the look alone. I put it in a small static helper beside the other creation helpers, which keeps the event handler out of the layout code.

With the box unchecked, a tap on the text today leaves `IsChecked` at false. With the recognizer it becomes true, and a second tap brings it back to false. A tap on the box still goes to the box alone, since the recognizer sits only on the label. The disclaimer that follows is a separate label and gets no recognizer, so touching that longer text cannot change consent by accident. A label tap does not know whether the box is enabled, so the handler checks `IsEnabled` first; a disabled box then keeps its value whichever part is touched.

A test should send one tap and then another to the label's recognizer and expect `AllowSMSAlerts` to go from false to true and back. It should also cover a disabled box, where the value must not move, and confirm that the disclaimer label has no gesture recognizers. How a screen reader announces the tappable label still has to be checked on a device.

@@ -187,6 +187,9 @@
 		Grid.SetColumn(smsAlertsLabel, 1);
 		smsAlertsLabel.SetValue(Label.TextColorProperty, FindStaticResource("ThirdTextColor"));
 		smsAlertsLabel.SetValue(Label.TextProperty, GetLocalizedValue("SmsAlerts"));
+		// The text acts as part of the check box. IsChecked binds two-way by default, so
+		// AllowSMSAlerts follows a tap on either one.
+		smsAlertsLabel.GestureRecognizers.Add(CreateToggleTapRecognizer(smsAlertCheckBox));
 
 		var smsDisclaimerLabel = new Label
 		{
@@ -516,6 +519,21 @@
 		return label;
 	}
 
+	private static TapGestureRecognizer CreateToggleTapRecognizer(CheckBox checkBox)
+	{
+		var tapRecognizer = new TapGestureRecognizer();
+		tapRecognizer.Tapped += (sender, args) =>
+		{
+			// The tapped element does not share the check box's enabled state, so a disabled box
+			// has to be left alone here.
+			if (checkBox.IsEnabled)
+			{
+				checkBox.IsChecked = !checkBox.IsChecked;
+			}
+		};
+		return tapRecognizer;
+	}
+
 	private BoxView CreateSeparator(string visibilityPath, string automationId)
 	{
 		var boxView = new BoxView
